All six arena levels currently play the same fight: the same 30 seconds, the same waves of a single kind of enemy, the same pace. Only the scripted events of some of them differ, so moving on to a later arena never feels harder. Give each arena its own difficulty, rising from the first to the last in starting time, wave size, pace and the enemies met, including enemies who arrive already aware of the player with gun drawn and are worth more points and seconds. The first arena must play exactly as it does now, and scripted events must keep their place after the opening.

The arenas get their fights from one generic method, Arena, which takes a level name, one spawner and the names of the routines to run. Everything that decides how hard the fight is sits inside it as a literal: the opening is a pattern of 2 repetitions with one enemy a side, the endless block sends 2 a side, and startingTime is always 30. Register hands the same spawner to all six calls, so the routine names are the only thing that can vary in the waves.

That is the cause of the sameness. The metro arena e1_a4_metro and the final e1_a6_colonne pass no routines at all, so their wave data is identical to that of e1_a1_ringhiera apart from the asset's name. A player who reaches the last arena meets the first one again on another background. The pattern data can already express more than this: repetitions, counts and delays are all fields that the present code fills with constants.

I want a small description of a fight that each call in Register can adjust, with defaults equal to today's numbers. A private nested class with field initialisers does that well: new Fight() is the current fight, and an object initialiser names only what differs. The alternative is to keep extending the parameter list of Arena, but five or six bare numbers in front of a params array of routine names would be unreadable at the call, and every arena would have to repeat the values it does not care about.

The second ingredient is a different enemy. I know few properties of the character data here beyond its name, its arena score and its time bonus, so I do not want to invent a tougher body. The spawner, though, has alreadyAwareOfPlayer and gunAlreadyDrawn, which the program already sets together elsewhere. An enemy who comes in with both set gives the player no moment of grace, which is a real difference in difficulty without any new behaviour. I price him at 15 points and 3 seconds against the ordinary 10 points and 2 seconds.

Making that second spawner exposes a limit in ArenaSpawner. It registers its result under the source name followed by _arena, so two variants of spawner_enemy would land on the same path and one would probably replace the other. An optional suffix that defaults to _arena solves it: the ordinary enemy and the mini-boss keep the paths they have now, and the alert enemy gets his own. Computing the path once also means the registration and the load after it cannot drift apart.

The two spawners become static fields beside the popup texts. Every fight draws on the same pair, and passing both through Arena, Pattern and the helper under it would only lengthen the signatures. They are assigned at the top of Register, before the first arena is built, so the order is safe. Register is called from the scenes code and keeps its signature, and the HUD method that the foot scenes call is not part of this at all.

The block list needs some care. Today it is either opening, routines, endless or opening, endless, and the opening names its successor with a probability of 0.8. With an optional block of alert waves there are four shapes, and a conditional expression for each would be clumsy. I build the blocks that follow the opening in a list, let the opening point at whichever comes first, and then insert it at the front. The successor's name is read from the block itself, so it cannot name one that is absent.

The alert waves go after the routines and not before them. The scripted events are what makes the jail, the docks and the second metro distinct, and they should still come straight after the opening. Blocks with no next blocks of their own lead to the one after them in the list, so routines go on to the alert waves, and those to the endless block, with no further wiring. When alertWaves is 0 the block is left out altogether, because a pattern with zero repetitions is not something I want to rely on.

Pattern then takes the fight and two counts, ordinary and alert, in place of a spawner and one count. A helper produces the left and right entries for one spawner and returns nothing for a count of 0, so the ordinary waves do not carry empty alert entries and the alert block has no empty ordinary ones. The order stays left then right, with the alert pair following the ordinary ones in a mixed wave. I still have to check that CycleEnemies walks a list of four entries as it does one of two; its name and the present use suggest that it does.

For the first arena the result has to match today's. new Fight() gives 30 seconds, 2 opening waves, one enemy a side, an interval of 1 second and an endless block of 2 a side, with alertWaves and endlessAlert at 0. The blocks are therefore opening and endless, the opening leads to endless with 0.8, the pattern names are still pair and waves, and each pattern holds one Left and one Right entry with the same values as now. The increasingDifficulty flag stays on the endless pattern.

The last arena shows the difference. Now e1_a6_colonne starts at 30 seconds; its opening has 4 enemies over two waves, worth 40 points and 8 seconds, and a base endless wave has 4 more for the same reward. With its own fight it starts at 20 seconds, spawns at intervals of 0.6, and its opening has 8 enemies worth 80 points and 16 seconds. Three alert waves follow, 6 enemies worth 90 points and 18 seconds, and a base endless wave is 4 ordinary and 4 alert enemies for 100 points and 20 seconds, before any growth from the rising difficulty.

In between, the steps are meant to be gentle. The jail only gets a third opening wave, since the mini-boss is already its challenge, and I do not want alert enemies piling in on top of him if his routine returns before he is beaten. The docks get one alert wave after the boat. The first metro drops to 25 seconds, with two alert waves and one alert enemy a side in the endless block, and the second metro adds a quicker interval of 0.8. The train's own six spawners and the boat's passengers remain ordinary enemies.

More enemies also means more bonus seconds and more points, which is why the later clocks start shorter. It follows that the totals a player can reach in arenas two to six change, and if best scores are kept for each arena, old and new ones will not compare evenly. That is inherent in the request. The exact figures are a first tuning that needs playing, and having them all at the calls in Register makes adjusting them cheap.

A test should register the prefabs and pin the first arena's data field by field, since that is the promise most easily broken. It should also check the block order: opening and endless for the first arena, opening, routines, endless for the jail, opening, routines, alert, endless for the docks, and opening, alert, endless for the last, with the opening's next block always naming the second entry. Finally, it should load the spawners at the _arena and _arena_alert paths and check that they are distinct, with 10 and 15 points, and that only the second is aware with its gun drawn.

@@ -1,4 +1,5 @@
 // The start: what the arena levels load and read (their backgrounds, enemy waves and timers, the jail's mini-boss, the docks' boat, the metro; the arena HUD's parts).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,56 +9,87 @@
 {
     /// <summary>
     /// Registers, in their plainest working form, the arenas' pieces: each arena's blank background and, on its
-    /// SceneScript_e1_aN prefab, the starting time and the wave blocks; an arena enemy spawner (the armed enemy with
-    /// a score and a time bonus), the jail's mini-boss, the docks' boat with its passengers and the metro's wagons;
+    /// SceneScript_e1_aN prefab, its own starting time and wave blocks; the arena enemy spawners (the armed enemy with
+    /// a score and a time bonus, and the alert one, who comes in aware of the player and gun drawn), the jail's
+    /// mini-boss, the docks' boat with its passengers and the metro's wagons;
     /// and fills the arena HUD with the parts UI_ArenaHUD reads.
     /// </summary>
     public static class ArenaPrefabs
     {
         static bool registered;
+        static CharacterSpawner enemy, alertEnemy;
         static UI_TimerDeltaText timeText, pointsText;
+
+        /// <summary>How hard an arena fights. The defaults are the first arena's; the later ones set what they change.</summary>
+        class Fight
+        {
+            /// <summary>The seconds on the timer at the start.</summary>
+            public float startingTime = 30f;
+            /// <summary>The seconds between spawns.</summary>
+            public float interval = 1f;
+            /// <summary>The opening's waves, and the enemies each side sends in one.</summary>
+            public float openingWaves = 2f;
+            public int openingCount = 1;
+            /// <summary>The waves of alert enemies, one from each side, before the endless block (0: none).</summary>
+            public float alertWaves = 0f;
+            /// <summary>The enemies each side sends in an endless wave, and the alert ones who follow them.</summary>
+            public int endlessCount = 2;
+            public int endlessAlert = 0;
+        }
 
         public static void Register()
         {
             if (registered) return;
             registered = true;
 
-            CharacterSpawner spawner = ArenaSpawner("spawner_enemy", "enemy_arena", 10, 2f);
-            Arena<SceneScript_e1_a1_ringhiera>("e1_a1_ringhiera", spawner);
+            enemy = ArenaSpawner("spawner_enemy", "enemy_arena", 10, 2f);
+            // The alert enemy gives no moment of grace, so he is worth half as much again.
+            alertEnemy = ArenaSpawner("spawner_enemy", "alert_enemy_arena", 15, 3f, "_arena_alert");
+            alertEnemy.alreadyAwareOfPlayer = alertEnemy.gunAlreadyDrawn = true;
+
+            // The first arena is the plain fight; each one after it asks more of the player.
+            Arena<SceneScript_e1_a1_ringhiera>("e1_a1_ringhiera", new Fight());
             // The mini-boss walks in after the opening: the script places a copy of his spawner and spawns him itself, so
-            // the copy waits (triggered).
-            SceneScript_e1_a2_carcere jail = Arena<SceneScript_e1_a2_carcere>("e1_a2_carcere", spawner, "MiniBoss");
+            // the copy waits (triggered). He is this arena's challenge: no alert enemies on top of him.
+            SceneScript_e1_a2_carcere jail = Arena<SceneScript_e1_a2_carcere>("e1_a2_carcere", new Fight { openingWaves = 3f }, "MiniBoss");
             jail.minibossSpawner = ArenaSpawner("spawner_boss01", "miniboss_arena", 100, 10f);
             jail.minibossSpawner.triggered = true;
-            Arena<SceneScript_e1_a3_darsena>("e1_a3_darsena", spawner, "SpawnGumboat");
-            Gumboat(spawner);
-            Arena<SceneScript_e1_a4_metro>("e1_a4_metro", spawner);
+            Arena<SceneScript_e1_a3_darsena>("e1_a3_darsena", new Fight { alertWaves = 1f }, "SpawnGumboat");
+            Gumboat(enemy);
+            Arena<SceneScript_e1_a4_metro>("e1_a4_metro", new Fight { startingTime = 25f, alertWaves = 2f, endlessAlert = 1 });
             // A train crosses, then one stops and lets out four of its six enemies.
-            Arena<SceneScript_e1_a5_metro>("e1_a5_metro", spawner, "MetroCrossing", "MetroEnemiesArrival").metroSpawners = Enumerable.Repeat(spawner, 6).ToArray();
+            Fight station = new Fight { startingTime = 25f, interval = 0.8f, alertWaves = 2f, endlessAlert = 1 };
+            Arena<SceneScript_e1_a5_metro>("e1_a5_metro", station, "MetroCrossing", "MetroEnemiesArrival").metroSpawners = Enumerable.Repeat(enemy, 6).ToArray();
             Metro();
-            Arena<SceneScript_e1_a6_colonne>("e1_a6_colonne", spawner);
+            Fight last = new Fight { startingTime = 20f, interval = 0.6f, openingCount = 2, alertWaves = 3f, endlessAlert = 2 };
+            Arena<SceneScript_e1_a6_colonne>("e1_a6_colonne", last);
 
             timeText = DeltaText("DeltaTimeText");
             pointsText = DeltaText("DeltaScoreText");
         }
 
-        /// <summary>A copy of the spawner's character worth score points and bonus seconds a kill, as spawner_NAME_arena.</summary>
-        static CharacterSpawner ArenaSpawner(string source, string name, int score, float bonus)
+        /// <summary>
+        /// A copy of the spawner's character worth score points and bonus seconds a kill, as spawner_NAME and the suffix
+        /// (each variant of the same source needs its own).
+        /// </summary>
+        static CharacterSpawner ArenaSpawner(string source, string name, int score, float bonus, string suffix = "_arena")
         {
             CharacterData character = Object.Instantiate(Resources.Load<CharacterSpawner>(FootPrefabs.SPAWNERS + source).characterData);
             character.name = name;
             character.arena_score = score;
             character.arena_timeBonus = bonus;
-            FootPrefabs.Spawner(FootPrefabs.SPAWNERS + source + "_arena", character, CharacterInput.ControllerMode.AI);
-            return Resources.Load<CharacterSpawner>(FootPrefabs.SPAWNERS + source + "_arena");
-        }
-
-        /// <summary>
-        /// The arena's background (20 x 8 units, as the level's bounds) and, on its scene script prefab, its 30 seconds
-        /// and its waves: two enemies a wave, one from each side; after two waves the next block (80 in 100, else the
-        /// opening again) runs the arena's routines once each, in turn, when it has any; then the endless block.
-        /// </summary>
-        static T Arena<T>(string level, CharacterSpawner spawner, params string[] routines) where T : ArenaScript
+            string path = FootPrefabs.SPAWNERS + source + suffix;
+            FootPrefabs.Spawner(path, character, CharacterInput.ControllerMode.AI);
+            return Resources.Load<CharacterSpawner>(path);
+        }
+
+        /// <summary>
+        /// The arena's background (20 x 8 units, as the level's bounds) and, on its scene script prefab, its seconds and
+        /// its waves, as the fight sets them. The opening's waves come from both sides; after them (80 in 100, else the
+        /// opening again) comes the next block there is: the arena's routines, once each, in turn; the waves of alert
+        /// enemies; the endless block.
+        /// </summary>
+        static T Arena<T>(string level, Fight fight, params string[] routines) where T : ArenaScript
         {
             FootPrefabs.Background(level, 1280);
 
@@ -68,15 +100,22 @@
                 new ArenaPatternData.NamedSpawnerEntry { spawnerName = "Left", position = new Vector2(-4f, -1f) },
                 new ArenaPatternData.NamedSpawnerEntry { spawnerName = "Right", position = new Vector2(4f, -1f) },
             };
-            ArenaPatternData.ArenaBlockInfo opening = Block("opening", Pattern("pair", 2f, spawner, 1));
-            opening.nextBlocks = new[] { new ArenaPatternData.ArenaBlockInfo.NextBlock { blockName = routines.Length > 0 ? "routines" : "endless", probability = 0.8f } };
-            ArenaPatternData.ArenaBlockInfo endless = Block("endless", Pattern("waves", -1f, spawner, 2));
+            // What follows the opening, in order; the opening then leads to the first of them.
+            List<ArenaPatternData.ArenaBlockInfo> blocks = new List<ArenaPatternData.ArenaBlockInfo>();
+            if (routines.Length > 0) blocks.Add(Block("routines", routines.Select(Routine).ToArray()));
+            if (fight.alertWaves > 0f) blocks.Add(Block("alert", Pattern("alert_pair", fight.alertWaves, fight, 0, 1)));
+            ArenaPatternData.ArenaBlockInfo endless = Block("endless", Pattern("waves", -1f, fight, fight.endlessCount, fight.endlessAlert));
             endless.patterns[0].increasingDifficulty = true;
-            waves.blocks = routines.Length > 0 ? new[] { opening, Block("routines", routines.Select(Routine).ToArray()), endless } : new[] { opening, endless };
+            blocks.Add(endless);
+
+            ArenaPatternData.ArenaBlockInfo opening = Block("opening", Pattern("pair", fight.openingWaves, fight, fight.openingCount, 0));
+            opening.nextBlocks = new[] { new ArenaPatternData.ArenaBlockInfo.NextBlock { blockName = blocks[0].blockName, probability = 0.8f } };
+            blocks.Insert(0, opening);
+            waves.blocks = blocks.ToArray();
 
             T arena = Resources.Load<T>("Prefabs/Game Logic/SceneScripts/" + typeof(T).Name);
             arena.patternData = waves;
-            arena.startingTime = 30f;
+            arena.startingTime = fight.startingTime;
             return arena;
         }
 
@@ -86,19 +125,31 @@
             return new ArenaPatternData.ArenaBlockInfo { blockName = name, nextBlocks = new ArenaPatternData.ArenaBlockInfo.NextBlock[0], patterns = patterns };
         }
 
-        /// <summary>A wave of count enemies from the left, then count from the right, repeated (-1: for ever).</summary>
-        static ArenaPatternData.ArenaPatternInfo Pattern(string name, float repetitions, CharacterSpawner spawner, int count)
+        /// <summary>
+        /// A wave of count enemies from each side, then alertCount alert ones from each side, at the fight's interval,
+        /// repeated (-1: for ever).
+        /// </summary>
+        static ArenaPatternData.ArenaPatternInfo Pattern(string name, float repetitions, Fight fight, int count, int alertCount)
         {
             ArenaPatternData.ArenaPatternInfo pattern = Routine(name);
             pattern.signature = ArenaPatterns.PatternSignature.CycleEnemies;
             pattern.repetitions = repetitions;
-            pattern.intervalDelay = 1f;
-            pattern.spawners = new[]
-            {
-                new ArenaPatternData.ArenaSpawnInfo { spawner = spawner, namedSpawner = "Left", count = count, intervalDelay = 1f },
-                new ArenaPatternData.ArenaSpawnInfo { spawner = spawner, namedSpawner = "Right", count = count, intervalDelay = 1f },
-            };
+            pattern.intervalDelay = fight.interval;
+            pattern.spawners = Sides(enemy, count, fight.interval).Concat(Sides(alertEnemy, alertCount, fight.interval)).ToArray();
             return pattern;
+        }
+
+        /// <summary>Count of the spawner's enemies from the left, then count from the right; no entries at all for 0.</summary>
+        static ArenaPatternData.ArenaSpawnInfo[] Sides(CharacterSpawner spawner, int count, float interval)
+        {
+            if (count == 0) return new ArenaPatternData.ArenaSpawnInfo[0];
+            return new[] { "Left", "Right" }.Select(side => new ArenaPatternData.ArenaSpawnInfo
+            {
+                spawner = spawner,
+                namedSpawner = side,
+                count = count,
+                intervalDelay = interval,
+            }).ToArray();
         }
 
         /// <summary>The arena script's coroutine of that name, run once.</summary>
